Some TraceFlag window commands also change the standby test. Sending 0x0500 to hide the curtain window turns the test on and saves that to the debug INI file, and 0x0A00 to show the background window turns it off and saves that too, so the setting stays wrong after a restart. The curtain and background commands, 0x0500, 0x0600, 0x0900 and 0x0A00, should act on their windows only. Every other value should treat the standby test as it does today, including 0x0400 for on and 0x0800 for off. All command codes and the INI format stay the same.

The trouble is in how OnTraceFlagSpecial reads its argument. It looks at the same upper byte twice, under two different schemes. First it tests bit 10 and bit 11 as independent switches for the standby test, then it shifts the value right by 8 and treats the result as a single command number. Nothing connects the two readings, so any command number whose binary form contains 4 or 8 also flips the standby switch. The existing comment even states this for 0x0500, but it describes the overlap without preventing it.

The value 0x0500 shows it plainly. It is 1280 in decimal, which is 1024 plus 256. The test against 1024 succeeds, so EnableStbyTest becomes true, "Enable Standby test" is traced and "1" is written to the INI file. Then 1280 shifted right by 8 gives 5, the curtain hide command, and the curtain window is hidden. Somebody who only wants the curtain out of the way has also changed a persistent setting.

The background restore command goes wrong in the other direction. 0x0A00 is 2560, or 2048 plus 512. Bit 10 is clear, bit 11 is set, so the present code sets EnableStbyTest to false and writes "0" before it shows the background window. Hiding the background is 0x0900, which also contains bit 11, and restoring the curtain is 0x0600, which contains bit 10. So hiding and then restoring a window does not undo the side effect; both halves of a pair push the standby test the same way.

What makes this worse than a momentary glitch is the write. The switch is meant to hold after a restart, so the accidental choice holds as well. Whoever sent the window command sees only the window change, and the trace line about the standby test is easy to miss among other output.

I considered moving the commands to numbers that avoid the two bits, or moving the standby switches to other bits. Either would break whatever already sends these values, probably control programs or people at a console, and the numbers are the contract. The codes have to stay as they are, and the ambiguity has to be resolved where the value is interpreted.

The rule I settle on is that the upper byte selects one action. If the command number has windows behind it, the method works on those windows and stops there. Otherwise the value goes to the standby handling, which tests bits 10 and 11 exactly as today. The switch already separates commands with windows from the rest, so its default branch is the natural home for the standby check, and no second list of exempt codes is needed.

The alternative closest to the present shape is to keep the bit test at the top and accept only exact values, 0x0400 and 0x0800. That also cures the curtain and background commands, but it quietly drops other values that work now. A trace value such as 0x0403, with low trace flags set alongside the standby bit, would stop enabling the test unless the low byte were masked off, and 0x0C00 would stop enabling it altogether. Going through the default branch avoids both losses.

Four command names have empty cases today: the two setup ones and the two alert notification ones. They do nothing to any window, so I let them fall into the default branch instead of keeping separate empty cases. This matters because 0x0400 is both the standby enable value and RestoreSetup. If that command counted as a window command, the documented way of turning the test on would be lost. The enum members themselves stay, since the names are public.

The two neighbouring cases need checking for the same reason. 0x0800 shifts to 8, has no window, reaches the default branch and still disables the test. 0x0700 shifts to 7, also without a window, and contains bit 10, so it keeps enabling the test as it does now. That last one is arguably odd, but no window action is being polluted by it, and I prefer to leave it alone over guessing at an intention. With both bits set, as in 0x0C00, the order of the tests still makes enabling win.

The cast to SpecialTraceFlag with a negative short also deserves a thought. A value with bit 15 set shifts with sign extension and gives a negative number, which matches no case and lands in the default branch. The bit tests there run on the full iValue, not on the shifted number, so 0x8400 keeps enabling the test. Passing iValue on, and not the command, is what preserves this.

A window command whose window is missing is another edge. Today 0x0500 with no curtain window on the desktop still turns the standby test on. Under the new rule nothing happens, which is right: a failed lookup must not make the value mean something else. The choice therefore depends on the command number alone and never on whether FindWindow returned a handle.

Since the cases now need to read clearly as window actions, I put the repeated find, check and show sequence into one helper, ShowDesktopWindow, taking the class name, the title and a flag for showing or hiding. It calls FindWindow with the same arguments as before and skips a zero handle. Inside it I use an if and else around the two ShowWindow calls, because that passes SW_SHOW and SW_HIDE directly, as the present code does. The console container window keeps its own code, because its handling is interleaved with a trace of the window position.

The standby side gets a similar split. One method decides from the bits, and another sets EnableStbyTest, traces and writes the INI file, in that same order and with the same texts and the same "1" and "0". The two bit values get names, which keeps the comparison readable now that it sits away from the comment that explained it. The class comment also has to say that a value carries one command, and the enum deserves a remark about the four window codes that contain a standby bit.

The one thing a sender can notice is that 0x0500, 0x0600, 0x0900 and 0x0A00 no longer touch the standby test. Anyone who relied on the combination has to send 0x0400 or 0x0800 separately. A test should pin down that each of these four leaves EnableStbyTest and the stored key untouched from both starting states, that 0x0400, 0x0700 and 0x0C00 enable and save "1", and that 0x0800 disables and saves "0". It should also cover 0x0100, which contains neither bit and must leave the switch alone. The Win32 calls are static, so a check of the windows themselves probably has to be done by hand on a desktop.

@@ -1,9 +1,9 @@
 /*
  * Handles the manager slave, which opens no CIP listener and acts only on the TraceFlag analog
  * join. At start-up it reads a standby-test switch from a debug INI file and pushes it to the main
- * window. Later TraceFlag values set the trace flags, can turn that switch on or off and save it
- * back to the file, and use bits 8 and up as a command that hides or shows desktop windows found
- * by title or class. The other send overrides have no effect.
+ * window. Later TraceFlag values set the trace flags, and their bits 8 and up carry one command.
+ * A command either hides or shows desktop windows found by title or class, or turns that switch on
+ * or off and saves it back to the file, never both. The other send overrides have no effect.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,10 @@
         /// Command codes taken from the TraceFlag value shifted right by 8, starting at 1, so
         /// 0x0100 selects HideLync and 0x0A00 selects RestoreLyncBackground.
         /// </summary>
+        /// <remarks>
+        /// A code that has windows behind it never changes the standby test, even when bit 10 or
+        /// bit 11 is part of the code, as in 0x0500, 0x0600, 0x0900 and 0x0A00.
+        /// </remarks>
         public enum SpecialTraceFlag
         {
             HideLync = 1,
@@ -38,6 +42,11 @@
 
         private string Ini_DebugSection = "Debug";
         private string Ini_StandbyTestKey = "EnableStandbyTest";
+
+        // Bits 10 and 11 of the TraceFlag value.
+        private const int StandbyTestOnFlag = 1024;
+        private const int StandbyTestOffFlag = 2048;
+
         /// <summary>
         /// Uses the CRESTRON_SETTINGS folder when that variable is set and a fixed default folder
         /// otherwise; the same path is used for reading and for writing.
@@ -91,25 +100,10 @@
         {
             PInvoke.RECT theRect = new PInvoke.RECT();
 
-            // Bit 10 turns the standby test on and bit 11 turns it off, and either choice is
-            // written to the INI file so it holds after a restart. Because of the else, a value
-            // with both bits set only enables it.
-            if ((iValue & 1024) == 1024)
-            {
-                m_mainWindow.EnableStbyTest = true;
-                DbgTrace.TraceAlways("Enable Standby test");
-                PInvoke.WritePrivateProfileString(Ini_DebugSection, Ini_StandbyTestKey, "1", Ini_File);
-            }
-            else if ((iValue & 2048) == 2048)
-            {
-                m_mainWindow.EnableStbyTest = false;
-                DbgTrace.TraceAlways("Disable Standby test");
-                PInvoke.WritePrivateProfileString(Ini_DebugSection, Ini_StandbyTestKey, "0", Ini_File);
-            }
-
-            // The whole upper byte is read as a command, so the standby bits also count. 0x0500
-            // enables the standby test and also selects HideLyncCurtain (5), while 0x0400 alone
-            // selects RestoreSetup (4), which does nothing.
+            // The whole upper byte is one command. A code with windows behind it acts on those
+            // windows only, although codes 5, 6, 9 and 10 contain bit 10 or bit 11. Every other
+            // value goes to ApplyStandbyTestFlags, so 0x0400 alone enables the standby test and
+            // 0x0800 alone disables it.
             SpecialTraceFlag bSpecialFlag = (SpecialTraceFlag)(iValue >> 8);
 
             switch (bSpecialFlag)
@@ -130,12 +124,7 @@
 
                     // The second window is found by its class name, and a missing window is
                     // skipped without error.
-                    IntPtr hWnd = PInvoke.FindWindow("CommunicatorMainWindowClass", null);
-
-                    if (hWnd != IntPtr.Zero)
-                    {
-                        PInvoke.ShowWindow(hWnd, PInvoke.SW_HIDE);
-                    }
+                    ShowDesktopWindow("CommunicatorMainWindowClass", null, false);
                     break;
                 case SpecialTraceFlag.RestoreLync:
                     
@@ -150,62 +139,80 @@
                         DbgTrace.TraceInformation("Restore Lync window, l={0}, t={1}", 0, 0);
                     }
 
-                    hWnd = PInvoke.FindWindow("CommunicatorMainWindowClass", null);
-
-                    if (hWnd != IntPtr.Zero)
-                    {
-                        PInvoke.ShowWindow(hWnd, PInvoke.SW_SHOW);
-                    }
+                    ShowDesktopWindow("CommunicatorMainWindowClass", null, true);
                     break;
                 case SpecialTraceFlag.HideLyncCurtain:
                     
                     // The curtain and background windows are matched by exact title only.
-                    hConsoleContainerWnd = PInvoke.FindWindow(null, "Curtain");
-
-                    if (hConsoleContainerWnd != IntPtr.Zero)
-                    {
-                        PInvoke.ShowWindow(hConsoleContainerWnd, PInvoke.SW_HIDE);
-                    }
+                    ShowDesktopWindow(null, "Curtain", false);
                     break;
                 case SpecialTraceFlag.RestoreLyncCurtain:
                     
-                    hConsoleContainerWnd = PInvoke.FindWindow(null, "Curtain");
-
-                    if (hConsoleContainerWnd != IntPtr.Zero)
-                    {
-                        PInvoke.ShowWindow(hConsoleContainerWnd, PInvoke.SW_SHOW);
-                    }
+                    ShowDesktopWindow(null, "Curtain", true);
                     break;
                 case SpecialTraceFlag.HideLyncBackground:
                     
-                    hConsoleContainerWnd = PInvoke.FindWindow(null, "Background");
-
-                    if (hConsoleContainerWnd != IntPtr.Zero)
-                    {
-                        PInvoke.ShowWindow(hConsoleContainerWnd, PInvoke.SW_HIDE);
-                    }
+                    ShowDesktopWindow(null, "Background", false);
                     break;
                 case SpecialTraceFlag.RestoreLyncBackground:                    
-                    hConsoleContainerWnd = PInvoke.FindWindow(null, "Background");
-
-                    if (hConsoleContainerWnd != IntPtr.Zero)
-                    {
-                        PInvoke.ShowWindow(hConsoleContainerWnd, PInvoke.SW_SHOW);
-                    }
-                    break;
-                case SpecialTraceFlag.HideSetup:
-                    break;
-
-                case SpecialTraceFlag.RestoreSetup:
-                    break;
-
-                case SpecialTraceFlag.HideLyncAlertNotification:
-                    break;
-
-                case SpecialTraceFlag.RestoreLyncAlertNotification:
+                    ShowDesktopWindow(null, "Background", true);
                     break;
                 default:
-                    break;
+
+                    // The setup and alert notification codes have no window behind them and end
+                    // up here too, together with every value that is no command at all.
+                    ApplyStandbyTestFlags(iValue);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Bit 10 turns the standby test on and bit 11 turns it off. Because of the else, a value
+        /// with both bits set only enables it, and a value with neither changes nothing.
+        /// </summary>
+        private void ApplyStandbyTestFlags(short iValue)
+        {
+            if ((iValue & StandbyTestOnFlag) == StandbyTestOnFlag)
+            {
+                SetStandbyTest(true);
+            }
+            else if ((iValue & StandbyTestOffFlag) == StandbyTestOffFlag)
+            {
+                SetStandbyTest(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the standby test and writes the choice to the INI file so it holds after a
+        /// restart.
+        /// </summary>
+        private void SetStandbyTest(bool bEnable)
+        {
+            m_mainWindow.EnableStbyTest = bEnable;
+            DbgTrace.TraceAlways(bEnable ? "Enable Standby test" : "Disable Standby test");
+            PInvoke.WritePrivateProfileString(Ini_DebugSection, Ini_StandbyTestKey, bEnable ? "1" : "0", Ini_File);
+        }
+
+        /// <summary>
+        /// Shows or hides the window found by class name or title; pass null for the one that is
+        /// not used. A missing window is skipped without error.
+        /// </summary>
+        private void ShowDesktopWindow(string strClass, string strTitle, bool bShow)
+        {
+            IntPtr hWnd = PInvoke.FindWindow(strClass, strTitle);
+
+            if (hWnd == IntPtr.Zero)
+            {
+                return;
+            }
+
+            if (bShow)
+            {
+                PInvoke.ShowWindow(hWnd, PInvoke.SW_SHOW);
+            }
+            else
+            {
+                PInvoke.ShowWindow(hWnd, PInvoke.SW_HIDE);
             }
         }
     }
